The Mecanim state machine only ever follows the animator's base layer. A state tied to an animation on another layer, such as an upper-body reload, never gets its reason or update calls, because the base layer is never in that animation. It should be possible to choose the layer when a machine is created, and machines created as they are today should keep following layer 0.

The cause is one literal. SKMecanimStateMachine.update asks for animator.GetCurrentAnimatorStateInfo( 0 ) and compares the result's fullPathHash with the current state's mecanimStateHash. A full-path hash includes the layer name, so a state built for a path on another layer can never match what layer 0 reports. Nothing fails visibly: the condition is simply false on every update. A state with hash 0 does get through, but the stateInfo its update is passed still describes the base layer, which is of little use if the state cares about an animation elsewhere.

Take an animator whose layer 0 is in "Base Layer.Run" and whose layer 1 is in "Upper Body.Reload", with a current state constructed for "Upper Body.Reload". Today the hash of "Base Layer.Run" is compared with the hash of "Upper Body.Reload", they differ, and the state is idle for as long as the reload plays. With the machine created for layer 1, the query returns the reload's info, the hashes are equal and the state runs. If the same machine is created with the existing three arguments, the layer is 0 and the comparison comes out exactly as it does now.

I make the layer a property of the machine and not of each state. The machine does the single query per update and owns the animator reference, and one machine per layer is the natural way to drive two layers independently. A layer on each state would let one machine hop between layers, which makes it harder to say what it is following. I add a second constructor with the layer as a fourth argument and let the present one chain to it with 0. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The value is fixed at construction and exposed through a read-only animatorLayer, so a state can pass it on when it talks to the animator itself through its machine.

The layer has to be stored before the initial state is added and set, because that state's own code may already want to read it; I assign it right after the animator. I do not check the index against the animator's layer count. The controller may be assigned or swapped later, so a check at construction could reject a valid setup, and a bad index is left for the animator to deal with when it is queried. The summary on SKMecanimState names layer 0 outright and would become false, so it has to speak of the layer the machine follows. The new constructor's comment should also say that state paths start with that layer's name, since keeping the "Base Layer" prefix is the likeliest mistake.

A test should use an animator with two layers in different states. It should pin that a three-argument machine reports layer 0 and matches only the base layer's state, that a machine for layer 1 matches only the second layer's state, and that a state with hash 0 on that machine receives layer 1's stateInfo.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A state tied to one Mecanim state by full-path hash. Its reason and update run only while
-	/// the animator's layer 0 is in that state, or on every machine update when the hash is 0.
+	/// the animator layer followed by its machine is in that state, or on every machine update when
+	/// the hash is 0.
 	/// </summary>
 	public abstract class SKMecanimState<T>
 	{
@@ -110,12 +111,34 @@
 		/// </summary>
 		public Animator animator;
 
-
+		/// <summary>
+		/// The index of the animator layer whose current Mecanim state drives this machine
+		/// </summary>
+		public int animatorLayer { get { return _animatorLayer; } }
+		private readonly int _animatorLayer;
+
+
+		/// <summary>
+		/// Creates a machine that follows the animator's base layer (0)
+		/// </summary>
 		/// <param name="context">Context.</param>
 		/// <param name="initialState">Initial state.</param>
-		public SKMecanimStateMachine( Animator animator, T context, SKMecanimState<T> initialState )
+		public SKMecanimStateMachine( Animator animator, T context, SKMecanimState<T> initialState ) : this( animator, context, initialState, 0 )
+		{}
+
+		/// <summary>
+		/// Creates a machine that follows the given animator layer. The full path of a Mecanim state
+		/// starts with the name of its layer, so states for this machine need that prefix, e.g.
+		/// "Upper Body.Reload".
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="initialState">Initial state.</param>
+		/// <param name="animatorLayer">Index of the animator layer to follow.</param>
+		public SKMecanimStateMachine( Animator animator, T context, SKMecanimState<T> initialState, int animatorLayer )
 		{
 			this.animator = animator;
+			// set before the initial state is added so that the state can already read it
+			_animatorLayer = animatorLayer;
 			_context = context;
 
 			// add and set the initial state
@@ -146,8 +169,8 @@
 		/// <param name="deltaTime">Delta time.</param>
 		public void update( float deltaTime )
 		{
-			// get the stateInfo for the current Mecanim state
-			var stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
+			// get the stateInfo for the current Mecanim state of the layer we follow
+			var stateInfo = animator.GetCurrentAnimatorStateInfo( _animatorLayer );
 
 			// mecanimStateHash == 0 means we always call reason once per update
 			if( _currentState.mecanimStateHash == 0 || stateInfo.fullPathHash == _currentState.mecanimStateHash )
